The button only ever cycles forward through its items. Someone who clicks one step too far has to go all the way round again, and the longer the list, the more clicks that costs. Let the owner of a button opt in to stepping backwards by holding a modifier key of their choice while clicking, with the first item wrapping round to the last. Code that hosts the button should also be able to step it in either direction without a click. Buttons that do not opt in must behave on click exactly as they do today.

The click handler does a single thing: it calls MoveNext. MoveNext takes SelectedIndex plus one, checks it against Items.Count, and falls back to 0 at the end. Nothing in the handler looks at how the click was made, so the user has one direction and one speed.

The cost shows up with an overshoot. With five items and the selection at index 2, a user who meant to stay on 1 has to go 3, 4, 0, 1, which is four clicks to undo one. With two items nobody would notice, because forward and back are the same move. So the need grows with the list, and the fix should give a way back that costs one click whatever the length.

A host can already work around this by setting SelectedIndex itself, but then it has to repeat the wrap rule, and MoveNext is private, so even the forward step can't be reused. I want the stepping rules to live in the button. That means a backward counterpart to MoveNext, both of them public, and a click handler that chooses between them.

For the gesture I prefer a modifier key on the ordinary click to a right-click. A right-click would need its own tracking of press and release, and it would compete with any context menu the owner puts on the button. A modified click still arrives through the same Click event, so pressing Space on the focused button with Shift held works too, at no extra cost.

Which modifier to use is the owner's business, so the option is a dependency property of type ModifierKeys rather than a flag with Shift hard-wired behind it. It is registered the same way as SelectedIndex, with its default in the PropertyMetadata, and it can be set inline in XAML as StepBackModifier="Shift". The default is ModifierKeys.None, meaning no backward gesture. The Input namespace needs no new import, since the constructor's hand cursor already relies on it.

None needs care. The natural test for "the chosen keys are held" is that the pressed modifiers masked with the chosen ones equal the chosen ones. With None chosen, that compares zero with zero and is always true, so every existing button would start running backwards. The helper therefore checks for None first and answers false. That check is what keeps the present click behaviour for everyone who doesn't opt in.

I mask instead of demanding an exact match, so with Shift chosen, Ctrl+Shift+click also steps back. If the owner combines two keys, both have to be down, and holding only one gives a normal forward step. The keys are read when Click is raised, which for a default button is when the mouse is released. A user who presses Shift halfway through the click therefore gets the backward step, and I think that is the reading people expect.

Alt is the one awkward choice. If an item is text with an access key, Alt plus that letter also raises Click, and Alt is held at that moment, so with Alt chosen the access key would always go back. I don't want to forbid Alt, because items without access keys are fine with it, so the property's comment warns about it instead.

Now the backward step. It computes SelectedIndex minus one and takes it if it falls inside the list; otherwise it goes to Items.Count minus one. With three items and index 0, a click today gives index 1 whether or not Shift is down. With Shift configured and held, the candidate is -1, which is out of range, so the index becomes 2. From 2 the next such click gives 1, and without Shift the handler still calls MoveNext, so 2 goes to 0 as before.

The same fallback covers the odd starting points. At -1, where nothing is selected, the candidate is -2 and the button lands on the last item, which mirrors the forward step landing on the first. If the index is 7 over three items, the candidate is 6, so the upper bound check matters: without it the step would crawl down through positions that hold nothing. With the check it goes straight to 2.

An empty list gives Items.Count minus one, which is -1, and that is also the registered default of SelectedIndex, so the button ends up with nothing selected. The forward step documents that it sets 0 in this case. I leave that alone, because something may depend on it, and the two results differ only while there is nothing to show. With a single item, the backward step from 0 computes -1 and comes back to 0, so the index doesn't change.

Repeated items deserve a word. The comment above OnContentChanged already says that if Items holds the same reference twice, the index moves to the first position. Going backwards, that becomes a jump: with A, B, A, C and the selection on C, the step to index 2 shows A and then settles on index 0, passing over B. Fixing the duplicate lookup would change results for forward stepping as well, so it's a separate matter. I extend that comment so the effect isn't a surprise.

Making MoveNext public is compatible for code that uses the button; at worst a subclass with its own method of that name gets a hiding warning, and I should check that none exists. Both methods simply set SelectedIndex, so according to the header's description the content and OnSelectionChanged follow by the same route as a forward click. The header comment also needs to mention the second direction, because it currently describes only wrapping back to the first item.

Tests should pin the arithmetic through the public methods: three items going 0 to 2 to 1 backwards, -1 to 2, 7 to 2, one item staying at 0, and an empty list ending at -1. One more should check that StepBackModifier is None on a fresh button and that raising Click then moves from 0 to 1. The held key is harder to simulate because it comes from the static Keyboard class, so I'd check Shift, Ctrl+Shift and a two-key combination by hand, along with Shift+Space.

@@ -4,6 +4,10 @@
  * item into Content. OnContentChanged maps any Content set directly back to an index, appends
  * unknown objects to Items and raises OnSelectionChanged. Because XAML children go into Items, the
  * items can be declared inline.
+ *
+ * StepBackModifier names a key that makes a click step the other way while it is held, wrapping from
+ * the first item to the last. It is None by default, so every click moves forward. MoveNext and
+ * MovePrevious take the same steps from code.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +27,10 @@
         public static DependencyProperty ItemsProperty = DependencyProperty.Register("Items", typeof(ObservableCollection<object>), typeof(ContentChangeButton));
         public static DependencyProperty SelectIndexProperty = DependencyProperty.Register(
             "SelectedIndex", typeof(int), typeof(ContentChangeButton), new PropertyMetadata(-1, SelectionChange));
+        // None means there is no backward gesture. An owner opts in from XAML, for example with
+        // StepBackModifier="Shift".
+        public static DependencyProperty StepBackModifierProperty = DependencyProperty.Register(
+            "StepBackModifier", typeof(ModifierKeys), typeof(ContentChangeButton), new PropertyMetadata(ModifierKeys.None));
 
         public event Action<ContentChangeButton, object> OnSelectionChanged;
 
@@ -65,6 +73,16 @@
             get { return (int)GetValue(SelectIndexProperty); }
             set { SetValue(SelectIndexProperty, value); }
         }
+        /// <summary>
+        /// Key that turns a click into a step back while it is held. If several keys are combined,
+        /// all of them must be held. Avoid Alt when the items are texts with access keys: Alt plus
+        /// the access key also raises Click, and would then always step back.
+        /// </summary>
+        public ModifierKeys StepBackModifier
+        {
+            get { return (ModifierKeys)GetValue(StepBackModifierProperty); }
+            set { SetValue(StepBackModifierProperty, value); }
+        }
         public bool IsChecked
         {
             get { return (bool)GetValue(IsCheckedProperty); }
@@ -92,6 +110,7 @@
         /// When SetContent sets Content, the item is already in Items, so SelectedIndex is set to
         /// its current value and nothing re-enters. If Items holds the same reference twice,
         /// IndexOf returns the first position, so the index moves to that earlier position.
+        /// Stepping back onto the later position therefore passes over the items in between.
         /// </summary>
         protected override void OnContentChanged(object oldContent, object newContent)
         {
@@ -115,16 +134,33 @@
         {
             this.Content = Items[SelectedIndex];
         }
+        /// <summary>
+        /// True when StepBackModifier is set and all of its keys are held. Other modifiers may be
+        /// held as well, so Ctrl+Shift counts when only Shift is asked for.
+        /// </summary>
+        private bool IsStepBackRequested()
+        {
+            var modifier = StepBackModifier;
+            // The mask below is always satisfied by None, which would reverse every click.
+            if (modifier == ModifierKeys.None)
+                return false;
+
+            return (Keyboard.Modifiers & modifier) == modifier;
+        }
         private void ContentChangeToggleButton_Click(object sender, RoutedEventArgs e)
         {
-            MoveNext();
+            if (IsStepBackRequested())
+                MovePrevious();
+            else
+                MoveNext();
         }
 
         /// <summary>
+        /// Selects the next item, as a plain click does.
         /// With 3 items, index 2 steps to 3, fails the bound check and wraps to 0. With no items,
         /// the index becomes 0 and the change callback sets Content to null.
         /// </summary>
-        private void MoveNext()
+        public void MoveNext()
         {
             int newIndex = SelectedIndex + 1;
             if (newIndex < Items.Count)
@@ -136,6 +172,25 @@
                 SelectedIndex = 0;
             }
         }
+
+        /// <summary>
+        /// Selects the previous item, as a click with StepBackModifier held does.
+        /// With 3 items, index 0 steps to -1, fails the bound check and wraps to 2. Index -1, where
+        /// nothing is selected, also goes to 2, and so does an index beyond the end of the list.
+        /// </summary>
+        public void MovePrevious()
+        {
+            int newIndex = SelectedIndex - 1;
+            if (newIndex >= 0 && newIndex < Items.Count)
+            {
+                --SelectedIndex;
+            }
+            else
+            {
+                // With no items this is -1, the value for no selection.
+                SelectedIndex = Items.Count - 1;
+            }
+        }
         private void FirePropertyChanged([CallerMemberName] string name = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
